A killed enemy slides away by an amount fixed in code, identical for every enemy type: light ones cannot fly further, heavy ones cannot stay put, and a very fast hit can push a body as far as it likes. Let designers set, per enemy in the inspector, how strong the death slide is, how quickly it fades and how far it may go, with no distance limit by default. Enemies left at the defaults must slide as they do today. An enemy that has been revived should also get a full slide on its next death, not a leftover of the previous one.

The death slide lives in one small branch of Update. While the entity is in its death animation, each frame translates the body by death_damage_vec_ times death_damage_pow_ times the time scale, then takes a tenth off the factor. The factor starts at 0.02 from its field initializer, and the 0.1 is a literal in the branch. Neither can be reached from the inspector, so every enemy type shares the same motion whatever its size or character.

The slide also scales directly with the relative velocity of the killing hit. The per-frame factors form a geometric series, so if the animation ran forever the total would be 0.02 divided by 0.1, or 0.2 times the hit speed. A hit at speed 30 therefore heads for 6 units and a hit at 60 for 12. Nothing bounds that, and a designer who wants a heavy enemy to drop almost where it stood has no handle at all.

A second weakness sits in the same state. The decaying factor is only ever given its starting value by the field initializer. Revival refills HP and clears damage_death_, but leaves death_damage_pow_ at whatever the last death brought it down to. Once the starting value becomes something a designer picks, that gap matters more, because a revived enemy would ignore the configured strength on its later deaths.

With numbers: take a hit of relative speed 30, time scale 1 and a death animation of 20 frames. The first death moves 0.6, then 0.54, then 0.486, and reaches about 5.3 units in total, with the factor left near 0.0024. If the enemy is revived and killed by the same hit, today it starts at about 0.07 units per frame and covers only about 0.64 units. With the factor restored on revival, the second death covers the same 5.3 units as the first.

I add three serialized values: death_slide_pow_ for the starting factor, death_slide_decay_ for the share lost per frame, and death_slide_max_ for the distance limit. The first two default to 0.02 and 0.1, the numbers in use now, and the limit defaults to 0, meaning no limit. Prefabs and scenes saved without these fields take the initializer values, so existing enemies keep their current first-death motion without anyone touching an asset.

I considered only exposing the two existing constants. That handles the light and heavy cases, but it leaves the total proportional to hit speed, so a factor that looks right for a normal hit still overshoots on a very fast one. Clamping the stored hit velocity would bound the total too, but the designer would then have to work out the distance from speed, factor and decay. A limit in distance units is what someone placing enemies on a stage actually thinks in.

The limit needs to know how far the body has already gone, so I keep a running death_slide_moved_. Each frame the move is clamped to what is left and its length is added to the total. With the limit at 2 and the same hit at speed 30, the steps are 0.6, 0.54 and 0.486, which makes 1.626, and the fourth step is cut from about 0.437 to 0.374. After that the body stays still until the animation finishes. Translate without a space argument moves along the body's own axes but does not scale the vector, so the measured length is a real distance in the scene.

The decay deserves care once it is adjustable. The amount removed is the rate times the time scale, and at a rate of 1 with a time scale of 2 the plain formula would take off twice the factor and turn it negative, sending the body backwards. I clamp that product to the range 0 to 1. At the default rate this changes nothing for any time scale up to 10, and at time scale 0 both the move and the decay still stop, as they do now.

Resetting goes into one helper, called from Awake and from Revival. Awake is needed because the configured strength has to replace the initializer of the runtime field, and serialized values are already loaded by then. Revival is where the other death state is cleared, so the slide belongs beside it. I prefer this to resetting in the killing branch of Damage, because a further hit on a body that is already dying should not restart its slide. The helper also clears the stored velocity, so a revived enemy that dies by some other route does not slide along the direction of an old hit.

The extremes stay sensible. A strength of 0 keeps the body in place, which suits a heavy enemy. A decay of 0 gives a constant slide that lasts as long as the animation, and the limit is the natural way to tame it. A negative limit is treated like 0. Bomb kills pass a zero vector to Damage, so they produce no slide today and will produce none under any of these settings; strength multiplies the hit, it does not create one.

Nothing public changes. The new fields are private and serialized, the helpers are private, and Damage, Revival and Update keep their signatures, so the gimmicks and actions that drive enemies are unaffected. The moment of final removal does not move either, because it depends on the death animation state and not on whether the body is still sliding.

A test should pin the default case first: hit velocity 30 along one axis at time scale 1 gives steps of 0.6, 0.54 and 0.486. Then the limit of 2, checking that the total reaches 2 and stays there. Then a death, a revival and a second death, checking that the first step is 0.6 again. Last, a decay of 1 at time scale 2 should leave the factor at 0 and never below it. Comparisons need a small tolerance, since these are floats accumulated over frames.

@@ -28,6 +28,19 @@
         [SerializeField]
         private SEDef.Tag damage_se_  = SEDef.Tag.SE_ENMHIT_CMBEFX1;
 
+        [Header("死亡時のスライド")]
+        [Tooltip("スライドの強さ（衝突速度に掛ける初期係数、0で動かない）")]
+        [Range(0.0f, 0.2f)]
+        [SerializeField]
+        private float           death_slide_pow_   = 0.02f;
+        [Tooltip("1フレームごとの減衰率（0で減衰なし、1で即停止）")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float           death_slide_decay_ = 0.1f;
+        [Tooltip("スライドの最大距離（0以下で無制限）")]
+        [SerializeField]
+        private float           death_slide_max_   = 0.0f;
+
         public  SEDef.Tag DamageSE { get { return damage_se_; } }
 
         public delegate void CollisionEnterEvent(Collision col);
@@ -56,10 +69,16 @@
 
         private Vector3             death_damage_vec_       = Vector3.zero;
         /// <summary>
-        /// Per-frame slide factor during the death animation; at time scale 1, Update shrinks it by
-        /// 10% per frame, so it goes 0.02, 0.018, 0.0162 and so on.
+        /// Current per-frame slide factor during the death animation. It starts at death_slide_pow_
+        /// and, at time scale 1, loses the share death_slide_decay_ per frame; with the default
+        /// settings it goes 0.02, 0.018, 0.0162 and so on.
         /// </summary>
         private float               death_damage_pow_       = 0.02f;
+        /// <summary>
+        /// Distance covered by the current death slide; only counted while death_slide_max_ sets a
+        /// limit.
+        /// </summary>
+        private float               death_slide_moved_      = 0.0f;
 
         /// <summary>
         /// Restarted from the stage's escape frame count in Start; counted down in Update only
@@ -129,6 +148,8 @@
         {
             hp_ = max_hp_;
             damage_death_ = false;
+            // The last death wore the slide factor down, so the next one needs a fresh start.
+            ResetDeathSlide();
             Start();
         }
 
@@ -139,6 +160,38 @@
         public void ChangeEntityLevel(int level) {
             if (level > 0) { rigid_body_.mass = 100; }
             else { rigid_body_.mass = default_mass_; }
+        }
+        /// <summary>
+        /// Puts the death slide back to its starting point: no stored hit, the configured strength
+        /// and no distance covered.
+        /// </summary>
+        private void ResetDeathSlide()
+        {
+            death_damage_vec_ = Vector3.zero;
+            death_damage_pow_ = death_slide_pow_;
+            death_slide_moved_ = 0.0f;
+        }
+        /// <summary>
+        /// Moves the body one frame along the killing hit's relative velocity and lets the factor
+        /// decay. At time scale 0, both the move and the decay stop.
+        /// </summary>
+        private void UpdateDeathSlide()
+        {
+            Vector3 move = death_damage_vec_ * death_damage_pow_ * Time.timeScale;
+
+            // 最大距離の制限
+            if (death_slide_max_ > 0)
+            {
+                // The last step is shortened so the body stops exactly at the limit.
+                float rest = Mathf.Max(death_slide_max_ - death_slide_moved_, 0.0f);
+                move = Vector3.ClampMagnitude(move, rest);
+                death_slide_moved_ += move.magnitude;
+            }
+            transform.Translate(move);
+
+            // Clamped so a high decay at a raised time scale cannot turn the factor negative and
+            // send the body backwards.
+            death_damage_pow_ -= death_damage_pow_ * Mathf.Clamp01(death_slide_decay_ * Time.timeScale);
         }
         private void Awake()
         {
@@ -158,6 +211,7 @@
 
             hp_ = max_hp_;              // HPを最大に設定
             is_escaped_ = false;        // 脱走していない
+            ResetDeathSlide();          // スライドの強さを設定値に合わせる
 
             damage_death_ = false;
             // Every enemy starts invincible until the invincibility timer first runs out, so a
@@ -240,10 +294,8 @@
 				}
 				else
 				{
-					// Slides along the killing hit's relative velocity with the decaying factor;
-					// at time scale 0, both the move and the decay stop.
-					transform.Translate(death_damage_vec_ * death_damage_pow_ * Time.timeScale);
-					death_damage_pow_ -= death_damage_pow_ * 0.1f * Time.timeScale;
+					// 死亡アニメーション中のスライド
+					UpdateDeathSlide();
 				}
 				return;
 			}
